When OK fails in the relay editor dialog, the user sees an error and no taken-test entry is recorded, yet the test itself has already taken the edited relay. Cancelling afterwards leaves the test carrying values that no entry describes and that the user believes were given up. A failed OK should leave the test with the relay it had before the click, keep the dialog open so the user can correct and retry, and record nothing. A successful OK must go on producing the same entry for the same tab as today.

The OK handler does two things that belong together: it gives the test the relay read from the editor, and it records an entry describing that test. The relay is written first because ParameterFileOutput and GT27 both take their values from the test, so they have to see the edited relay. That order is sound, but it means the test changes well before the handler knows whether it can finish.

The catch block only shows ex.Message. Whatever throws after the relay has been written, be it the file line, the summary or the creation of the entry, leaves the test with the new relay and no entry. The comment above the DialogResult assignment says the dialog stays open with nothing recorded, which is true of the entry but silent about the test. The test object comes from the caller, so the half-done state outlives the dialog.

Take a test holding relay A, opened with the tab "AuditTests", where the editor yields relay B and GT27 throws. Under the present lines the test holds B, TestTakenAudit is never assigned, the message appears and the dialog stays open. If the user then presses Cancel, the form simply closes and the test still holds B. Under the new lines the catch block puts A back before the message appears, so Cancel leaves the test holding A, which is what a user expects from giving up.

The most tempting alternative is to build both outputs first and write the relay last. The file line could be built that way, since ParameterFileOutput takes a relay directly, but GT27 takes the whole test. I would need a copy of the test carrying the edited relay, and nothing in this handler offers one. Keeping the order and undoing the assignment on failure needs nothing from the services and leaves their inputs as they are.

So I take the test's relay into previousRelay before the try and hand it back in the catch. It has to be declared outside the try to be in scope there. Reading it on each click rather than once when the dialog opens matters too: after a failed attempt the test is back on its former relay, so a second attempt starts from the right place, and the editor is left alone so the user's typing is still there to correct.

Undoing unconditionally would be wrong in one case. The same try also covers setting DialogResult and calling Close, and closing a form can run handlers that throw. By then the entry exists and refers to the test through its Test property, with a file line describing relay B. Putting A back at that point would make the entry disagree with its own test. A recorded flag, set straight after the entry is assigned, limits the undo to failures that really left nothing behind.

To make that boundary plain I want recording to be one step. Today the handler carries three near-identical blocks, one per tab, and each calls GT27 inside its own initializer. I move the choice into RecordTestTaken, which takes the finished file line, asks GT27 for the summary once, and then assigns the one property that suits the tab. The handler then reads as write the relay, build the line, record, close, and the flag sits at the only place it can be right.

A failure inside RecordTestTaken is still a clean failure. The summary is obtained before any of the three properties is touched, and each entry is fully initialized before it is assigned. If GT27 throws, or an entry's initializer does, no property has changed and recorded is still false, so the relay goes back. This is why I am content with one flag and do not also need to clear the entry properties in the catch.

On success nothing should differ. With the tab "GeneralTests" and an edited relay B, both the present and the new lines leave the test holding B and assign TestTakenGeneral with the same test type, the same test, the GT27 summary and the same file text. The comparison stays exact, so "generaltests" in lower case still falls through to the diagnostic entry as it does now. The audit and diagnostic callers construct the form with a tab, a test type and a test, and that constructor is not touched.

One assumption needs checking: that GetRelay returns a relay of its own rather than changing the object the editor was loaded with. The handler assigns its result back to the test, which suggests a fresh object, and putting the old reference back works fully in that case. If the control turned out to modify the loaded relay in place, the old reference would already carry the new values, and the remedy would belong in the control. If GetRelay itself throws, the assignment never happens and putting the old relay back is harmless.

Some comments have to follow. The summary on _strSelectedTab says the text is compared in btnOK_Click, which stops being true once the choice moves, so it should name RecordTestTaken. The file header should mention what a failed OK leaves behind, and the note before DialogResult should say that the test gets its former relay back. I leave the message box as it is, since its text comes from the exception and is still the right thing to show.

A test should pin the failing path first: force the summary to throw, press OK, and assert that the test's Relay is the same instance as before and that all three entry properties keep the values they had. Then press OK again with the failure gone and check that the edited relay and one entry arrive. A pass over "GeneralTests", "AuditTests" and some other tab name should confirm that each still fills its own property. Finally, a handler that throws while the form closes should leave the edited relay in place beside the recorded entry.

@@ -2,7 +2,8 @@
  * Shows a relay editor for one test and, on OK, writes the edited relay back into the test and
  * records a taken-test entry. The entry holds a screen summary and a comma-separated file line.
  * The Load event fills the editor from the test's relay, and btnOK_Click reads it back before
- * building the output. The tab name passed to the constructor chooses which of TestTakenGeneral,
+ * building the output. If OK fails before the entry is recorded, the test gets its former relay
+ * back. The tab name passed to the constructor chooses which of TestTakenGeneral,
  * TestTakenAudit or TestTakenDiagnostic is assigned.
  */
 using System;
@@ -22,7 +23,7 @@
         private readonly EnumTestType _testType;
         private readonly ITestRelay<Model.TestType.Interface.IRelay> _test;        
         /// <summary>
-        /// Compared by exact text in btnOK_Click; anything other than "GeneralTests" or
+        /// Compared by exact text in RecordTestTaken; anything other than "GeneralTests" or
         /// "AuditTests" is recorded as a diagnostic test.
         /// </summary>
         readonly string _strSelectedTab = string.Empty;
@@ -50,9 +51,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            var previousRelay = _test.Relay;
+            bool recorded = false;
+
             try
             {                
                 // Written back first, so the file line and GT27 both see the edited relay.
+                // The catch block undoes this if no entry gets recorded.
                 _test.Relay = this.relayUserControl.GetRelay();
 
                 StringBuilder stb = new();
@@ -64,45 +69,63 @@
 
                 stb.Append(", **********");   // Limit Extension*****
 
-                if (_strSelectedTab == "GeneralTests")
-                {
-                    TestTakenGeneral = new TestTakenGeneral
-                    {
-                        EnmTestType = this._testType,
-                        Test = _test,
-                        UIOutput = UIOutputService.GT27(_testType, _test),
-                        FileOutput = stb.ToString()
-                    };
-                }
-                else if (_strSelectedTab == "AuditTests")
-                {
-                    TestTakenAudit = new TestTakenAudit
-                    {
-                        EnmTestType = this._testType,
-                        Test = _test,
-                        UIOutput = UIOutputService.GT27(_testType, _test),
-                        FileOutput = stb.ToString()
-                    };
-                }
-                else
-                {
-                    TestTakenDiagnostic = new TestTakenDiagnostic
-                    {
-                        EnmTestType = this._testType,
-                        Test = _test,
-                        UIOutput = UIOutputService.GT27(_testType, _test),
-                        FileOutput = stb.ToString()
-                    };
-                }                
+                this.RecordTestTaken(stb.ToString());
+                recorded = true;
 
-                // An exception anywhere above skips this, shows the message and leaves the dialog
-                // open with nothing recorded.
+                // An exception anywhere above skips this, gives the test its former relay back,
+                // shows the message and leaves the dialog open with nothing recorded.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
+                // A recorded entry refers to this test, so the edited relay must then stay.
+                if (!recorded)
+                {
+                    _test.Relay = previousRelay;
+                }
+
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the taken-test entry that belongs to the selected tab. The summary is built
+        /// first, so a failure leaves every entry as it was.
+        /// </summary>
+        private void RecordTestTaken(string fileOutput)
+        {
+            var uiOutput = UIOutputService.GT27(_testType, _test);
+
+            if (_strSelectedTab == "GeneralTests")
+            {
+                TestTakenGeneral = new TestTakenGeneral
+                {
+                    EnmTestType = this._testType,
+                    Test = _test,
+                    UIOutput = uiOutput,
+                    FileOutput = fileOutput
+                };
+            }
+            else if (_strSelectedTab == "AuditTests")
+            {
+                TestTakenAudit = new TestTakenAudit
+                {
+                    EnmTestType = this._testType,
+                    Test = _test,
+                    UIOutput = uiOutput,
+                    FileOutput = fileOutput
+                };
+            }
+            else
+            {
+                TestTakenDiagnostic = new TestTakenDiagnostic
+                {
+                    EnmTestType = this._testType,
+                    Test = _test,
+                    UIOutput = uiOutput,
+                    FileOutput = fileOutput
+                };
             }
         }
 
